Copy confirmations on the mobile receive page can mislead. Each one runs on its own timer, so a repeat tap loses its "copied" state early, and two addresses can look copied at once although the clipboard holds only the last. Copying the address from the QR menu leaves the main copy button unchanged, and the row notice only appears after the check mark has gone. The page should confirm one copy at a time, always the latest and for its full duration, with QR menu copies counted too and the row notice shown straight away.

The receive page has three ways to copy something: the icon button on each address row, the main copy button, and the QR menu. Each confirms in its own way. A row swaps its glyph to "✓" for 1200 ms, the main button shows LocalizedCopied and carries the "ok" class for 1600 ms, and the QR menu only raises a notification. None of them knows about the others, yet they all write to the same clipboard, which holds one thing at a time.

The cause is that every tap starts a bare Task.Delay and then resets the visual unconditionally. The reset never asks whether the state it is clearing still belongs to it. Suppose a user taps the same row at 0 ms and again at 1000 ms. The first delay ends at 1200 ms and puts "⧉" back, so the second check is visible for only 200 ms. The second delay then ends at 2200 ms and resets a glyph that is already reset.

The main button has the same flaw with a longer window. Taps at 0 ms and 1000 ms bring the label back to LocalizedCopyAddress at 1600 ms, 600 ms after the second tap, and strip the "ok" class at the same moment. Across controls it is worse than a short confirmation: a row tap at 0 ms followed by the main button at 500 ms leaves the row check up until 1200 ms beside a button that also says copied. On a page whose job is handing out the right address, two simultaneous claims are confusing.

What I want is a single confirmation slot for the page. Starting a confirmation puts back whatever is currently showing and then claims the slot; a timer that expires may clear the slot only if it still owns it. Two small pieces of state are enough: the action that restores the current control, and an integer that changes each time the slot is claimed or cleared. BeginCopyConfirmation returns that integer, and EndCopyConfirmation does nothing when the number has moved on.

With that in place, the row tapped at 0 ms and 1000 ms keeps its check until 2200 ms, because the delay ending at 1200 ms holds an old version and is ignored. The row followed by the main button at 500 ms has its glyph restored at 500 ms, and the button then stays in its copied state until 2100 ms. A single tap with nothing after it keeps today's 1200 ms and 1600 ms.

I considered a cancellation token per control, which would fix the repeated tap but not the case of two controls, and it would bring cancellation exceptions into handlers whose catch blocks log everything as a failure. Ignoring taps while a confirmation is up would be simpler still, but it would refuse feedback for a copy that really happened. Comparing a version is cheaper than either, and a stale delay finishing quietly costs nothing.

The main button needs one more check. Its "ok" class is put back in a Render-priority post, separate from the pass that takes it off. Once another copy can take over at any moment, that post could run after the button has already been restored, and the class would then stick with no timer left to clear it. So the post has to compare the version as well before adding the class. A repeat tap on the button still goes through the remove and add steps, so whatever styling hangs on "ok" should restart as it does now.

The QR menu has to take part, or the rule has a hole. Copying the address there puts _vm.SelectedAddress on the clipboard, so I call AnimateCopyFeedback after the notification; the main button then reads as copied and any row check goes away. That method is already what the button's own click handler runs, so the visual is identical. It is a visible addition for anyone using the menu, and an intended one.

Copying the QR image is less clear-cut, because CopyImageOrTextAsync returns a feedback string rather than a statement of success. No control on the page stands for the image, so I only dismiss whatever confirmation is showing. If the copy did not go through, the worst result is that an earlier confirmation ends a little early, which is better than a check that may point at replaced content. The same dismissal applies to a row button whose content is not a TextBlock, since it has no glyph to swap but has still replaced the clipboard.

The row notification also has to move. Today it waits for the 1200 ms delay when the button holds a TextBlock, and comes at once when it does not. With the slot shared, a late notice for the first row could appear after a second row has taken the check. Raising it right after SetAndGuardAsync ties it to the copy it describes, and its title and message stay as they are. Every successful row copy still gets exactly one notice, including one whose check is cut short.

I add no locking. These handlers start from UI events and their awaits should resume on the UI thread, so the version and the restore action are probably only ever touched there. Restoring a control also happens synchronously right before the new state is applied, so tapping the same row twice should not flash the copy glyph between the two checks. The method signatures do not change, so the click handlers that forward to AnimateCopyFeedback and MobileCopyAddressRow_Click keep working.

A test should pin down four things: a second tap on one row keeps the check for 1200 ms from that tap; a tap on another row or on the main button restores the first row immediately; the "ok" class does not reappear when a row copy takes over before the posted step runs; and the QR menu's address entry puts the main button into its copied state. One more case worth having is that the row notice is raised while the check is still showing.

@@ -3,8 +3,9 @@
  * actions and a staggered balance animation. On attach it re-subscribes view-model and static
  * ReceiveViewModel events and hooks the QR touch behavior. It then awaits wallet and view-model
  * initialization before refreshing the QR code and starting the animation. Copy actions go through
- * ClipboardGuard and report through NotificationService. Temporary button feedback reverts after a
- * fixed delay. A shared flag makes a second animation start return at once while one is running.
+ * ClipboardGuard and report through NotificationService. Only the latest copy is confirmed on the
+ * page: its button feedback reverts after a fixed delay, or at once when another copy takes over.
+ * A shared flag makes a second animation start return at once while one is running.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,42 @@
 
 public partial class MobileReceiveView : UserControl, IMobileOverlayPage
 {
+    // Restores the control that currently shows a copy confirmation; null when none is showing.
+    private Action? _revertCopyConfirmation;
+
+    // Changes whenever a confirmation starts or ends, so outdated timers can tell they lost it.
+    private int _copyConfirmationVersion;
+
+    /// <summary>
+    /// Ends any confirmation still showing and registers how to undo the new one. The returned
+    /// version identifies the new confirmation.
+    /// </summary>
+    private int BeginCopyConfirmation(Action revert)
+    {
+        DismissCopyConfirmation();
+        _revertCopyConfirmation = revert;
+        return _copyConfirmationVersion;
+    }
+
+    /// <summary>
+    /// Ends the given confirmation, unless a newer copy has already replaced it.
+    /// </summary>
+    private void EndCopyConfirmation(int version)
+    {
+        if (version == _copyConfirmationVersion)
+        {
+            DismissCopyConfirmation();
+        }
+    }
+
+    private void DismissCopyConfirmation()
+    {
+        _copyConfirmationVersion++;
+        var revert = _revertCopyConfirmation;
+        _revertCopyConfirmation = null;
+        revert?.Invoke();
+    }
+
     /// <summary>
     /// Because this override is async void, no caller can observe its failures, so exceptions are
     /// caught and logged below.
@@ -98,6 +135,8 @@
             // With no view model, an empty address is passed alongside the current QR bytes.
             string feedback = await MelleVo.UI.Controls.QrTouchBehavior.CopyImageOrTextAsync(
                 TopLevel.GetTopLevel(this), _currentQrBytes, _vm?.SelectedAddress ?? "");
+            // No control on the page stands for the image, so only drop an older confirmation.
+            DismissCopyConfirmation();
             NotificationService.Instance.Success(lang.Get("qr_menu_title"), feedback);
         }
         else if (picked == copyAddressItem && _vm != null)
@@ -108,6 +147,8 @@
                 await MelleVo.UI.Security.ClipboardGuard.SetAndGuardAsync(clipboard, _vm.SelectedAddress);
                 NotificationService.Instance.Success(lang.Get("qr_menu_title"),
                     lang.Get("qr_copy_address"));
+                // This is the address the main copy button offers, so confirm it there too.
+                AnimateCopyFeedback();
             }
         }
     }
@@ -123,16 +164,22 @@
             if (clipboard == null) return;
             await MelleVo.UI.Security.ClipboardGuard.SetAndGuardAsync(clipboard, address);
 
+            NotificationService.Instance.Success("Copied", "Address copied to clipboard");
+
             object? content = btn.Content;
             if (content is global::Avalonia.Controls.TextBlock iconTb)
             {
-                // The icon shows a check for 1.2 s, then goes back to the copy glyph.
+                // The icon shows a check for 1.2 s, then goes back to the copy glyph. A newer
+                // copy brings the glyph back sooner.
+                int version = BeginCopyConfirmation(() => iconTb.Text = "⧉");
                 iconTb.Text = "✓";
                 await Task.Delay(1200);
-                iconTb.Text = "⧉";
-            }
-
-            NotificationService.Instance.Success("Copied", "Address copied to clipboard");
+                EndCopyConfirmation(version);
+            }
+            else
+            {
+                DismissCopyConfirmation();
+            }
         }
         catch (Exception ex)
         {
@@ -148,6 +195,12 @@
             {
                 return;
             }
+
+            int version = BeginCopyConfirmation(() =>
+            {
+                CopyCtaButton.Classes.Remove("ok");
+                CopyCtaLabel.Text = _vm.LocalizedCopyAddress;
+            });
 
             CopyCtaLabel.Text = _vm.LocalizedCopied;
             // Removing "ok" now and adding it back in a later Render-priority post applies the
@@ -158,17 +211,21 @@
             {
                 try
                 {
-                    CopyCtaButton.Classes.Add("ok");
+                    // Another copy may have taken over before this post runs.
+                    if (version == _copyConfirmationVersion)
+                    {
+                        CopyCtaButton.Classes.Add("ok");
+                    }
                 }
                 catch
                 {
                 }
             }, DispatcherPriority.Render);
 
-            // After 1.6 s the class is removed and the label goes back to its copy-address text.
+            // After 1.6 s the class is removed and the label goes back to its copy-address text,
+            // unless a newer copy has already done that.
             await Task.Delay(1600);
-            CopyCtaButton.Classes.Remove("ok");
-            CopyCtaLabel.Text = _vm.LocalizedCopyAddress;
+            EndCopyConfirmation(version);
         }
         catch (Exception ex)
         {
